Let users empty custom pressure-switch accuracies, and stop an empty one from being chosen as if it were a value.

Today a custom entry can only be overwritten with another number, so one typed by mistake stays for good. Clicking a custom entry that holds no value still closes the window as a successful choice, and the run settings receive a non-number.

Wanted: commands the window can bind to for emptying one custom entry or all of them, with the latter unavailable when there is nothing to empty. Emptying is saved. Clicking an empty custom entry asks for its value first; cancelling keeps the window open with nothing chosen.

The screen already has a notion of a custom accuracy without a value. The keyboard code treats a NaN accuracy as an empty field, so NaN is the marker for an entry that is not filled in. What the view model lacks is the rest of that idea: there is no way to return an entry to that state, and a click on such an entry is treated like a click on any other.

ItemClick shows the second gap plainly. It assigns the clicked model to SelectedAccuracy and raises the close request with true, without looking at the value. The code that opens this screen, PressureSwitchRunInfoViewModel, sets RunInfo.AccuracyValue to SelectedAccuracy.Accuracy divided by 100.0f. With a NaN entry that division is NaN too, so the run information ends up with something that is not an accuracy at all, after a dialog that claims success.

The first gap is in the edit path. The only thing that changes a custom accuracy there is a successful double.TryParse on the keyboard text, and the keyboard is built with a range of 0 to 100. Someone who types 3 where 0.3 is meant can correct it, but someone who no longer wants the entry can only put another number there. Zero is no substitute, since zero is an accuracy and not an absence of one.

I want both halves together because they depend on each other. If I only add a way to empty entries, I make the NaN choice easier to reach. If I only guard the click, an entry that has been filled once can still never be emptied. Handled together, empty becomes a proper state that a user can enter, leave and not trip over.

For the click, the simplest option is to ignore an empty entry. That leaves the user with a window that does nothing when pressed, which feels broken on a touch screen. Asking for the value is better: the user has pointed at that entry, and the only thing missing is the number. So ItemClick opens the same keyboard when the entry is custom and NaN, and goes on to select and close only if a value has been stored. If the keyboard is cancelled, SelectedAccuracy keeps whatever it held and no close request is raised.

That means the click has to know whether the keyboard produced a value, and EditCustomAccuracy returns nothing because it serves as a command handler. I move its body into AskCustomAccuracy, which returns a bool, and leave EditCustomAccuracy as a thin handler that ignores the result. Checking for NaN after calling the old method would also work, but it infers the outcome from a side effect, and an explicit result reads better at the call. The conditions for storing stay as they are: the dialog result must be true and the text must parse, otherwise neither the model nor the store is touched.

For emptying, I write double.NaN into the model and call SaveCustomAccuracy. The loop there copies the accuracy of each custom model into CustomAccuracies by a running index, so an emptied entry keeps its slot and the entries after it do not shift. Removing the model from the list instead would break that pairing: the remaining models would slide down one slot and the last slot would keep a stale number. Keeping the entry also means it can be filled again by a click.

Take two slots holding 0.3 and 0.8. Under the present lines neither can become unset; the closest a user gets is something like 0 and 0.8. With the new command applied to the first entry the slots become NaN and 0.8 and are saved. Clicking that first entry afterwards opens the keyboard with an empty field. Typing 0.5 stores 0.5 in the first slot, selects the entry and closes with true, and the opener computes roughly 0.005. Today a click on the same NaN entry closes at once and the opener computes NaN.

Emptying everything is a separate command and not a loop in the view, because the view model can then save once after all models have changed. It also takes no parameter, so a predicate for it is straightforward: it is available when at least one custom entry has a value. RelayCommand in this toolkit does not requery by itself, so somebody has to call NotifyCanExecuteChanged. Every change to a custom accuracy passes through SaveCustomAccuracy, so I raise it there, after the save. The property is typed as IRelayCommand for that reason.

I deliberately give the single-entry command no predicate. Its parameter is the row's model, and in some WPF versions a button asks for availability when its command is bound, possibly before the command parameter has arrived, and does not ask again when it does. A button could then stay disabled on a perfectly valid row. Doing nothing for a fixed or already empty entry is safer, and the view can probably hide the button through IsCustom if it wants to.

Fixed accuracies must never be emptied, since they come from a constant table and not from the store. HasCustomValue requires IsCustom as well as a non-NaN value, and both emptying methods go through it, so passing a fixed entry changes nothing and triggers no save. In ItemClick the IsCustom test comes first too, so a fixed entry is selected and closes the window exactly as it does now.

Two things still need checking outside this class. The store has to survive a round trip with NaN in a slot; it probably does, because the keyboard code already expects NaN accuracies and the likeliest source of them is the store itself, but some serializers refuse NaN and that deserves a look. The other is that the setter for Accuracy notifies the view for NaN as it does for numbers, so the row's text refreshes after emptying. Ordinary editing relies on that same setter already.

The window also needs controls bound to the two new commands before a user can reach them, and that belongs in its markup. The click behaviour takes effect without any markup change, because ItemClickCommand keeps its name and its handler. The parameterless constructor also stays, so the opener compiles as before. A cancelled keyboard simply leaves the dialog open, so the opener does not get control back at that point.

Tests can cover the emptying paths without a dialog: with custom values 0.3 and 0.8, emptying the first should leave NaN and 0.8 in order, emptying all should leave two NaN values and make the command unavailable, and passing a fixed entry should change nothing. A click on a fixed entry or a filled custom one should still set SelectedAccuracy and request a close with true. The empty click needs the keyboard, so confirming and cancelling it are best checked by hand, looking at the run's accuracy after the first and at the still open window after the second.

@@ -2,6 +2,8 @@
  * Builds the list of pressure-switch accuracy choices: fixed values from a constant table,
  * followed by editable custom values read from a persisted store. Clicking an item stores it in
  * SelectedAccuracy and closes the window with a true result, so the opener can read the choice.
+ * A custom entry without a value (NaN) first asks for one, and is chosen only if one is entered.
+ * Custom entries can be emptied again, one at a time or all together; they keep their slot.
  * Editing an item opens a numeric keyboard limited to 0–100 %. The parsed value is written into
  * the model, and every custom entry is copied back into the store in list order before saving. The
  * constructor must load the store before building the list, because the list reads its custom
@@ -33,6 +35,18 @@
         public ICommand EditCustomAccuracyCommand { get; private set; }
         public ICommand ItemClickCommand { get; private set; }
 
+        /// <summary>
+        /// 清除一个自定义不确定度
+        /// Takes the entry as its parameter; fixed and already empty entries are left alone.
+        /// </summary>
+        public ICommand ClearCustomAccuracyCommand { get; private set; }
+
+        /// <summary>
+        /// 清除全部自定义不确定度
+        /// Available only while at least one custom entry has a value.
+        /// </summary>
+        public IRelayCommand ClearAllCustomAccuracyCommand { get; private set; }
+
         public ObservableCollection<PressureSwitchAccuracyModel> AccuracyList
         {
             get { return _AccuracyList; }
@@ -47,6 +61,10 @@
         /// </summary>
         private ObservableCollection<PressureSwitchAccuracyModel> _AccuracyList = new ObservableCollection<PressureSwitchAccuracyModel>();
 
+        /// <summary>
+        /// The entry chosen by a click, set just before the window closes. A click never places a
+        /// custom entry without a value here.
+        /// </summary>
         public PressureSwitchAccuracyModel SelectedAccuracy
         {
             get { return _SelectedAccuracy; }
@@ -70,6 +88,8 @@
         {
             EditCustomAccuracyCommand = new RelayCommand<PressureSwitchAccuracyModel>(EditCustomAccuracy);
             this.ItemClickCommand = new RelayCommand<PressureSwitchAccuracyModel>(ItemClick);
+            ClearCustomAccuracyCommand = new RelayCommand<PressureSwitchAccuracyModel>(ClearCustomAccuracy);
+            ClearAllCustomAccuracyCommand = new RelayCommand(ClearAllCustomAccuracy, CanClearAllCustomAccuracy);
             // This call must come before InitAccuracyList, which enumerates
             // _CustomAccuracy.CustomAccuracies and would fail on a null store.
             LoadCustomAccuracy();
@@ -83,6 +103,16 @@
         /// </summary>
         /// <param name="accuracyModel">指定一个不确定度</param>
         private void EditCustomAccuracy(PressureSwitchAccuracyModel accuracyModel)
+        {
+            AskCustomAccuracy(accuracyModel);
+        }
+
+        /// <summary>
+        /// 弹出数字键盘输入不确定度数值并保存
+        /// </summary>
+        /// <param name="accuracyModel">指定一个不确定度</param>
+        /// <returns>True when a value was entered and stored, false when nothing changed.</returns>
+        private bool AskCustomAccuracy(PressureSwitchAccuracyModel accuracyModel)
         {
             string unitNum;
             // A NaN accuracy starts the keyboard with an empty field instead of showing the text
@@ -95,23 +125,73 @@
                 new ValueRangeType(0, 100, " %", false, false), unitNum, 3);
 
             bool? result = windowDigital.ShowDialog();
-            if (result == true && result.Value)
-            {
-                // Text that does not parse leaves both the model and the store unchanged.
-                if (double.TryParse(windowDigital.ReturnValue, out double val))
-                {
-                    accuracyModel.Accuracy = val;
-                    SaveCustomAccuracy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 点击每项选中并关闭
+            if (result != true) return false;
+            // Text that does not parse leaves both the model and the store unchanged.
+            if (!double.TryParse(windowDigital.ReturnValue, out double val)) return false;
+
+            accuracyModel.Accuracy = val;
+            SaveCustomAccuracy();
+            return true;
+        }
+
+        /// <summary>
+        /// 清除一个自定义不确定度
+        /// </summary>
+        /// <param name="accuracyModel">指定一个不确定度</param>
+        private void ClearCustomAccuracy(PressureSwitchAccuracyModel accuracyModel)
+        {
+            if (!HasCustomValue(accuracyModel)) return;
+            accuracyModel.Accuracy = double.NaN;
+            SaveCustomAccuracy();
+        }
+
+        /// <summary>
+        /// 清除全部自定义不确定度
+        /// </summary>
+        private void ClearAllCustomAccuracy()
+        {
+            bool changed = false;
+            foreach (PressureSwitchAccuracyModel model in AccuracyList)
+            {
+                if (!HasCustomValue(model)) continue;
+                model.Accuracy = double.NaN;
+                changed = true;
+            }
+            // One save covers all emptied entries.
+            if (changed) SaveCustomAccuracy();
+        }
+
+        /// <summary>
+        /// 是否存在可清除的自定义不确定度
+        /// </summary>
+        private bool CanClearAllCustomAccuracy()
+        {
+            foreach (PressureSwitchAccuracyModel model in AccuracyList)
+            {
+                if (HasCustomValue(model)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为已填写数值的自定义不确定度
+        /// </summary>
+        private static bool HasCustomValue(PressureSwitchAccuracyModel accuracyModel)
+        {
+            return accuracyModel.IsCustom && !double.IsNaN(accuracyModel.Accuracy);
+        }
+
+        /// <summary>
+        /// 点击每项选中并关闭，未填写的自定义项先输入数值
         /// </summary>
         /// <param name="accuracyModel"></param>
         private void ItemClick(PressureSwitchAccuracyModel accuracyModel)
         {
+            // An empty custom entry has no accuracy to hand to the opener, so it needs a value
+            // first. Without one the window stays open and nothing is selected.
+            if (accuracyModel.IsCustom && double.IsNaN(accuracyModel.Accuracy)
+                && !AskCustomAccuracy(accuracyModel)) return;
+
             this.SelectedAccuracy = accuracyModel;
             // A true result tells the opener that SelectedAccuracy holds the clicked item.
             RaiseCloseRequest(true);
@@ -140,12 +220,15 @@
             {
                 if (model.IsCustom)
                 {
+                    // An emptied entry is written as NaN, so later entries keep their slots.
                     _CustomAccuracy.CustomAccuracies[i] = model.Accuracy;
                     i++;
                     if (i >= _CustomAccuracy.CustomAccuracies.Length) break;
                 }
             }
             _CustomAccuracy.Save();
+            // Every change of a custom value ends here, so the command state is refreshed here.
+            ClearAllCustomAccuracyCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
